Ten of the directory record classes each declare the same integer Id and nullable UnitId for themselves. The pair is repeated from DirectoryPerson to the payment record, and nothing in the types says that these records share one shape, so a change to it has to be made ten times and can drift. Please state that pair once for all the records that have it. Callers must keep using the classes exactly as today, the same five records must stay writable, records with a plain int UnitId must stay as they are, and serialized property order must not change.

The records here are plain data holders, and ten of them open with the same two lines: an int Id followed by a nullable int UnitId. I find the pair in the person, company, contact person, location, address, user, user-department, user-group, department and payment classes. In each of them it stands first, before anything particular to that record.

Two one-line properties are cheap to write, so the cost is not in the typing. It is that the shared shape exists only by habit. The header comment has to explain in prose that most records carry a nullable UnitId while three others use a plain int, and a reader has to check each class to see which kind it is. If someone makes UnitId non-nullable in one class by mistake, nothing in the types marks that class as the odd one out.

I want one abstract class, DirectoryUnitOwnedRecord, that declares Id and UnitId, with the ten classes deriving from it. An interface would be the lighter choice, but it would not remove anything: each class would still have to declare both properties to satisfy it. Since the aim is to state the pair once, a base class is what does the job. Making it abstract keeps anybody from creating a bare record that belongs to no particular kind.

IDmsAuthWritable stays where it is, on the person, company, contact person, location and address classes. It is tempting to move it to the base and shorten five declarations, but the user, membership, department and payment records would then become writable too, which the header comment rules out. C# lets an inherited public property satisfy an interface member, so the five classes still meet whatever the interface asks of Id and UnitId. Those are also the only two properties common to all five, so the interface cannot be relying on some other shared one.

DirectoryGroup, DirectoryClientsOld and DirectoryCommunBuilding stay out. The header says they declare UnitId as a plain int, and pulling them in would turn a required value into an optional one for every caller. A generic base over the type of UnitId could cover both kinds, but it would make every declaration harder to read for the sake of three classes. DirectoryUnit is a unit itself and has no reason to join the records that belong to one.

The less obvious point is serialization. System.Text.Json collects the properties of the most derived type first and then walks up to its base, so simply moving Id and UnitId upwards would push them to the end of every JSON object. Most consumers ignore order, but a text comparison or a stored snapshot would notice. I therefore put JsonPropertyOrder on the two base properties, with -2 for Id and -1 for UnitId. Everything else has the default order 0, so the pair comes first again, in the same sequence as before.

Take a DirectoryDepartment with Id 7, UnitId 3 and Name "HR". With the present declarations and default serializer options, the object begins with Id 7, then UnitId 3, then Name "HR", followed by Code and EmailAddress. With the base class and no ordering attributes it would begin with Name and carry Id and UnitId at the tail. With the attributes it begins with Id 7, UnitId 3 and Name "HR", exactly as now.

A second example is a freshly constructed DirectoryUser with nothing assigned. Today its Id reads 0 and its UnitId reads null, because one is an int and the other a nullable int with no initializer. The inherited properties have the same types and also no initializers, so the answers are again 0 and null. Assigning UnitId 3 to one instance affects that instance only, since these remain ordinary instance properties.

Callers should not need to change. The directory code queries db.Set<DirectoryCompany>() and db.Set<DirectoryAddress>() and compares x.Id and x.UnitId, and the online forms service creates a DirectoryPerson with an object initializer and reads person.Id. All of that binds to inherited members just as well as to declared ones, because names, types and accessors are identical.

Those Set calls look like Entity Framework, so mapping deserves a thought. EF Core includes properties inherited from a CLR base class and treats that base as part of an entity hierarchy only when it has itself been added to the model. As long as nobody registers DirectoryUnitOwnedRecord as an entity, each record should keep its own table and no discriminator should appear. The configuration still has to be checked for anything that registers base types automatically, and likewise any reflection that asks only for properties declared on the class itself. I expect neither, but both are quick to search for.

The header comment needs to follow. Its sentence about most records carrying a nullable UnitId remains true in effect, but it should now say where the property comes from, so that a reader who opens one of the ten classes is not left wondering where Id went. The base gets a short summary of which records belong under it, and a remark explaining the ordering attributes, because without that they look like decoration and would be an easy thing to tidy away.

For tests, I would pin the points that could slip silently. One check serializes each of the ten types and asserts that Id and UnitId are the first two properties, in that order. Another asserts that exactly the five named types implement IDmsAuthWritable and that DirectoryUser does not. If the model can be built in a test, a third should confirm that the base is not an entity type and that DirectoryCompany still maps both properties. The compiler covers the rest, since any caller that lost a member would fail to build.

@@ -4,18 +4,33 @@
  * groups, clients, buildings and payments. The classes hold no logic. Records point at each other
  * through nullable id properties, and several also carry the referenced object itself, such as
  * DirectoryUser.PersonId beside Person or DirectoryUnit.CompanyId beside Company. Most records
- * carry a nullable UnitId, while DirectoryGroup, DirectoryClientsOld and DirectoryCommunBuilding
- * declare it as a plain int. Only the person, company, contact person, location and address
- * classes implement IDmsAuthWritable.
+ * inherit their Id and a nullable UnitId from DirectoryUnitOwnedRecord, while DirectoryGroup,
+ * DirectoryClientsOld and DirectoryCommunBuilding declare UnitId themselves as a plain int. Only
+ * the person, company, contact person, location and address classes implement IDmsAuthWritable.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace LandeLor.Authenticator
 {
-    public class DirectoryPerson : IDmsAuthWritable
-    {
-        public int Id { get; set; }
+    /// <summary>
+    /// Common part of the records that have their own id and may belong to a unit. It is not a
+    /// record of its own and must not be mapped as an entity. Being writable is not implied:
+    /// the classes that are writable declare IDmsAuthWritable themselves.
+    /// </summary>
+    public abstract class DirectoryUnitOwnedRecord
+    {
+        /// <summary>
+        /// Inherited properties are serialized after those of the derived class by default; the
+        /// negative orders keep Id and UnitId at the front of every record.
+        /// </summary>
+        [JsonPropertyOrder(-2)]
+        public int Id { get; set; }
+        [JsonPropertyOrder(-1)]
         public int? UnitId { get; set; }
+    }
+    public class DirectoryPerson : DirectoryUnitOwnedRecord, IDmsAuthWritable
+    {
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
         public string? PersonalIdentificationNumber { get; set; }
@@ -29,10 +44,8 @@
         public int? PaperId { get; set; }
         public int? GenderId { get; set; }
     }
-    public class DirectoryCompany : IDmsAuthWritable
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryCompany : DirectoryUnitOwnedRecord, IDmsAuthWritable
+    {
         public string? Name { get; set; }
         public string? Cif { get; set; }
         public string? Website { get; set; }      
@@ -44,10 +57,8 @@
         public bool? IsActive { get; set; }
        
     }
-    public class DirectoryCompanyContactPerson : IDmsAuthWritable
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryCompanyContactPerson : DirectoryUnitOwnedRecord, IDmsAuthWritable
+    {
         public int? CompanyId { get; set; }      
         public int? PersonId { get; set; }
         /// <summary>
@@ -63,20 +74,16 @@
 
     }
 
-    public class DirectoryCompanyLocation : IDmsAuthWritable
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryCompanyLocation : DirectoryUnitOwnedRecord, IDmsAuthWritable
+    {
         public string? Cif { get; set; }
         public int? AddressId { get; set; }
         public int? CompanyId { get; set; }
         public DirectoryAddress Address { get; set; }
 
     }
-    public class DirectoryAddress : IDmsAuthWritable
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryAddress : DirectoryUnitOwnedRecord, IDmsAuthWritable
+    {
         public string? Country { get; set; }
         public string? County { get; set; }
         public string? Settlement { get; set; }
@@ -109,10 +116,8 @@
         public DirectoryCompany Company { get; set; }
 
     }
-    public class DirectoryUser
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryUser : DirectoryUnitOwnedRecord
+    {
         public int? PersonId { get; set; }
         /// <summary>
         /// UserName and EmailAddress are non-nullable strings with no initializer, so a new
@@ -138,10 +143,8 @@
     /// Links a user to a department by id and also carries both linked objects; IsLeader and
     /// IsRepresentative mark the user's role there.
     /// </summary>
-    public class DirectoryUserDepartment
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryUserDepartment : DirectoryUnitOwnedRecord
+    {
         public int? DepartmentId { get; set; }
         public int? UserId { get; set; }
         public bool? IsLeader { get; set; }
@@ -150,10 +153,8 @@
         public DirectoryDepartment Department { get; set; }
 
     }
-    public class DirectoryUserGroup
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryUserGroup : DirectoryUnitOwnedRecord
+    {
         public int? GroupId { get; set; }
         public int? UserId { get; set; }
         /// <summary>
@@ -162,10 +163,8 @@
         public DirectoryUser User { get; set; }
 
     }
-    public class DirectoryDepartment
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryDepartment : DirectoryUnitOwnedRecord
+    {
         public string? Name { get; set; }
         public string? Code { get; set; }
         public string? EmailAddress { get; set; }
@@ -238,10 +237,8 @@
         public bool? IsActive { get; set; }
 
     }
-    public class DirectoryNetopiaPayment
-    {
-        public int Id { get; set; }
-        public int? UnitId { get; set; }
+    public class DirectoryNetopiaPayment : DirectoryUnitOwnedRecord
+    {
         /// <summary>
         /// Date is non-nullable, while the amount and its currency are held in separate nullable
         /// fields.
